The input harness can change state but cannot read it back. `set` writes a public field and `call` runs a method, but a script or test that wants to confirm the result has only `show`. That prints enabled texts and panel children, not field values, numbers or references. Please add a `get <object> <member>` input that prints one value of a named object, inactive objects included, the same way `set` finds them. It should read back exactly what `set` wrote, print numbers the same on every machine, and report clearly when nothing by that name exists.

`Do` splits the line on spaces, echoes it with "> ", and dispatches on the first word. `set` and `call` both find their object through `Target`, which uses `EngineHost.Named` and so reaches inactive objects too. They then walk `GetComponents<Component>()` in order. `set` takes the first component whose type has a public instance field of that name and assigns the converted value. Nothing in the switch reads a value back. Apart from the refusals of `tap` and `click`, the only output that reflects state is `show`, which lists `Text` components and the active children of three panels. A test that sets a field, waits some frames, and wants to check what the game did with it has nothing to look at. Today `get Canvas panel` echoes the line and then prints "unknown input: get Canvas panel" from the default branch.

The natural home for the new input is a `get` case right after `set`, with the same two words after the command. It prints one line in the shape `show` already uses, "name: value". I write the name as object and member joined by a dot, so `get tap name` prints "tap.name: tap" (the object `tap` exists, since the `tap` case finds it). Keeping the echo and the one-line answer means a log stays easy to compare line by line.

The main design question is how to pick the member. Reading only public fields would mirror `set` exactly, but it would miss most interesting engine values, which are properties on components. Reading fields and properties together per component is the obvious loop to write. It has a trap, though. Suppose the first component has a property of the name and a later one has a field of the same name. `set` would write the later component's field while `get` reads the earlier component's property. Then `get` would not read back what `set` wrote.

So I walk the components twice. The first pass looks only for public instance fields, with the same `BindingFlags.Public | BindingFlags.Instance` lookup that `set` uses, in the same component order, so it always lands on the field `set` would have written. Only if no component has such a field does a second pass look for a public instance property. A property only counts if `CanRead` is true and `GetIndexParameters().Length` is 0. A write-only property or an indexer cannot be read with a plain name. I call `Target(words[1])` once and keep the object in a local named `target`, then ask it for its components in each pass. That way I assume nothing about the collection type `GetComponents` returns beyond what the `foreach` loops already rely on.

`GetProperty` throws an `AmbiguousMatchException` when a type hides an inherited property with `new`. I leave that alone. `Main` already catches any exception from `Do` and prints "error: " plus its message, and the `set` and `call` cases behave the same way for their own failures. A missing third word likewise ends in an index exception printed as an error, which matches `set`, which does not check the word count either. When no component has a field or a readable property of that name, the case prints "no field or property " plus the name. That follows the wording of "no field " in `set` and "no method " in `call`.

Printing the value needs more than `ToString`. The `Value` helper parses with the invariant culture, so "0.5" means the same everywhere. A float field holding 0.5 must therefore also print as "0.5" and not "0,5" on a machine with a comma decimal separator. I add a small `Format` helper next to `Value`.

`Format` works through the value types in order. Null becomes "null". A string stays as it stands, and this check has to come before the list case, because a string is also enumerable. Engine objects print their `name`, or "null" when the engine says they compare equal to null. That check must come before the list case too, because a `Transform` is enumerable over its children (the `show` case casts `transform` to a sequence of `Transform`). Without it, a transform reference would print as nested empty brackets. Anything `IFormattable` goes through `ToString(null, CultureInfo.InvariantCulture)`, which covers all the numeric types and probably the vector types. Other enumerables, such as arrays or lists, print their formatted items joined by ", " inside brackets. This reuses the `string.Join` style of `show`, and `Cast<object>()` comes from LINQ, which the file already imports. Everything else falls back to `ToString()`.

The non-generic `IEnumerable` lives in `System.Collections`, so that using goes in next to `System`. Pattern matching with `is` and a declared variable is fine here. The file already relies on C# 7 for the `?? throw` in `Target`.

For an example, take `get Canvas panel`. Under the present lines it prints "> get Canvas panel" then "unknown input: get Canvas panel". Under the new lines the first pass probably finds `panel` on `scroll_myNew`, since the `drag` case reads `scroll.panel` from outside the class. If so, `Format` sees an engine object and prints "Canvas.panel: " followed by that rect transform's object name. Second example: after `set` puts "0.5" into a float field, `get` on the same object and name prints the value as 0.5 through the invariant culture. It reads from the same component `set` wrote to, because fields are searched first and in the same order.

Nothing else in `Do` changes. The echo, the `show` output and every other case print exactly what they print now. `GameTest` feeds its lines through `Program.Do`, so the tests gain the new input without any change to existing lines. Two comments need updating so they stay true. The header says what the program does with input, and I add that `get` prints single values. The `set` comment gets a note that `get` reads the same field back, because the two cases now depend on sharing one lookup order.

A test should pin down several things. A `set` followed by `get` on the same name prints the set value. A float prints with a dot. A reference to an engine object prints its name, not a bracket list. An unknown member prints "no field or property " with the name. A name that is a field on a later component and a property on an earlier one reads the field. And `get` works on an object whose panel is inactive, since `Target` finds it where `GameObject.Find` would not.

@@ -1,6 +1,8 @@
 // The start: does Unity's part and no more. It loads the main scene, runs the engine stand-in's
 // player loop and takes one input a line from standard input (see README), printing the log.
+// Besides show, get prints single values, so a run can check what set, call or play changed.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -88,7 +90,7 @@
 				foreach (Component component in Target(words[1]).GetComponents<Component>())
 				{
 					// Only public instance fields count, and the first component that has one
-					// wins.
+					// wins. get looks fields up in the same order, so it reads this one back.
 					FieldInfo field = component.GetType().GetField(words[2], BindingFlags.Public | BindingFlags.Instance);
 					if (field != null)
 					{
@@ -97,6 +99,32 @@
 					}
 				}
 				Console.WriteLine("no field " + words[2]);
+				break;
+			case "get":
+				// Prints one value as "object.member: value". Public instance fields are looked up
+				// over every component first, in the order set uses, so get reads back the very
+				// field that set wrote; only then come readable public properties that take no
+				// index.
+				GameObject target = Target(words[1]);
+				foreach (Component component in target.GetComponents<Component>())
+				{
+					FieldInfo field = component.GetType().GetField(words[2], BindingFlags.Public | BindingFlags.Instance);
+					if (field != null)
+					{
+						Console.WriteLine(words[1] + "." + words[2] + ": " + Format(field.GetValue(component)));
+						return;
+					}
+				}
+				foreach (Component component in target.GetComponents<Component>())
+				{
+					PropertyInfo property = component.GetType().GetProperty(words[2], BindingFlags.Public | BindingFlags.Instance);
+					if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+					{
+						Console.WriteLine(words[1] + "." + words[2] + ": " + Format(property.GetValue(component, null)));
+						return;
+					}
+				}
+				Console.WriteLine("no field or property " + words[2]);
 				break;
 			case "drag":
 				scroll_myNew scroll = GameObject.Find("Canvas").GetComponent<scroll_myNew>();
@@ -141,4 +169,22 @@
 		// Invariant culture, so "0.5" parses the same on every machine.
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
+
+	static string Format(object value)
+	{
+		// The counterpart of Value for get: numbers print in invariant culture, engine objects
+		// by name, and other lists such as arrays as their items in brackets. Strings and
+		// engine objects are checked before lists, as both can be enumerated.
+		if (value == null)
+			return "null";
+		if (value is string text)
+			return text;
+		if (value is UnityEngine.Object unityObject)
+			return unityObject == null ? "null" : unityObject.name;
+		if (value is IFormattable formattable)
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		if (value is IEnumerable items)
+			return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+		return value.ToString();
+	}
 }
